The archive receipt model keeps only one withholding entry per tax block and only one goods or service line per receipt. When an incoming document repeats the tevkifat or malHizmet element, everything after the first is lost without an error, and we cannot produce such a document either. Please let the model read and write any number of both, in order, and offer the total withheld amount of a tax block. Code using the existing single Tevkifat and MalHizmet properties must keep working: reading gives the first entry, assigning leaves exactly that one. Output for single-entry documents must not change.

VergiBilgisi maps tevkifat to one Tevkifat object, and MalHizmetBilgisi maps malHizmet to one MalHizmet object. The comments beside both say so, and the second even notes that another malHizmet element has no collection to go into. The vergi list directly above tevkifat is already repeatable, so one tax block can carry several taxes but only one withholding. That is an uneven model, and the gap costs data.

The loss is silent because of how XmlSerializer treats a property that is not a collection. It fills the property from the first matching element and then regards any further one as unknown. Unknown elements only raise an event on the serializer, and Deserialize simply calls the serializer on a reader without handling that event. The caller gets a normal looking object with fewer entries than the document had. On the way out the limit is harder still, since there is no place to put a second entry at all.

Take a vergiBilgisi with two tevkifat elements whose tevkifatTutari values are 100.00 and 50.00. Today Tevkifat.TevkifatTutari is 100.00 after reading, the 50.00 is nowhere in the object, and serializing that object again writes one tevkifat. With the new mapping, Tevkifatlar holds both items in document order, Tevkifat still gives the one with 100.00, TevkifatToplami gives 150.00, and serializing writes two sibling tevkifat elements.

The obvious move is to turn the two existing properties into lists under their present names. I rule that out because other code depends on their type. The service that reads an archived receipt takes VergiBilgisi.Tevkifat.TevkifatTutari and casts it to double, and that expression has to compile and yield the same number. So the lists get new names, Tevkifatlar and MalHizmetler, and the old names stay with their old types.

Both properties cannot be mapped to the same element name, so only one of each pair may carry the mapping. I give it to the list and mark the single property with XmlIgnore. The element name and the namespace stay as they are, and the list takes the position where the single property was declared, so tevkifat still follows vergi. XmlElement on a list writes the items directly under the parent with no wrapper, which is what vergi already does and what repeated elements in the format need.

The single property then becomes a view over the list and has no storage of its own. A separate field would let the two disagree, with the caller reading one thing and the serializer writing another. The getter returns the first item, or null when the list is null or has no items. Both cases matter, because the serializer can leave an empty list behind when a document has no such element, and a caller who checks Tevkifat for null must still see null there.

The setter needs a decision: assigning Tevkifat when the list already has several items could replace only the first item or the whole list. I choose the whole list. Code that knows only the single property expects the document to contain exactly the object it assigned, and that is what happens today. Swapping just the first item would let leftovers from a previously read document slip into the output. Assigning null sets the list to null, so nothing is written, again as now. If an initializer sets both properties, the later assignment wins, which is acceptable, and the comment says that the setter replaces the list.

The single entry case has to come out identical. An object built with one Tevkifat whose TevkifatTutari is 90.00 writes one tevkifat element today. Under the new lines the setter puts that same object into a list of one, the serializer writes one tevkifat element with the same content in the same place, and the getter hands back the same instance. The same holds for MalHizmet, so the code that fills in a receipt needs no change.

I also add TevkifatToplami, a read-only sum of TevkifatTutari across the block. Once a block may hold several withholdings, the amount of the first is no longer the withheld amount, and every consumer would otherwise write the same loop. It is computed on each read, gives 0 without entries, and carries XmlIgnore so that nobody mistakes it for a document field. The reading service keeps taking the first amount for now; moving it to the total changes its result and belongs in a separate decision there.

The total covers only the VergiBilgisi it is read from. The same type is used per item and for the document as a whole, and with several items it is tempting to assume the document block is built from them. It is not, so I extend the comment on the item's VergiBilgisi to say that its total is for that item alone. I do not add any cross-check between the two levels, because the model holds values and does not judge them.

The rest is small. FirstOrDefault and Sum need System.Linq, so that becomes an import, while the list types are written out in full as the file does elsewhere. The comments in Serialize and Deserialize gain a sentence on repeated elements, since that is now part of what they promise. One thing still has to be checked: anything that walks the public properties of these classes by reflection, such as a JSON dump, would now meet the additional members.

A test should round-trip a document with two tevkifat and two malHizmet elements and check the counts, the order and the total. It should compare the text for a single entry object with the text produced today. It should also read a document with neither element and expect null from both single properties and 0 from the total, and finally assign Tevkifat on a block with two entries and expect exactly one element in the output.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -97,10 +98,43 @@
         public System.Collections.Generic.List<Vergi> Vergi { get; set; }
 
         /// <summary>
-        /// Only one tevkifat element is mapped here, unlike the vergi list above.
+        /// Holds every tevkifat element, repeated directly under vergiBilgisi in the same way as
+        /// the vergi list above. Two items give two sibling tevkifat elements, and a null or empty
+        /// list writes none.
         /// </summary>
         [XmlElement(ElementName = "tevkifat", Namespace = "http://earsiv.efatura.gov.tr")]
-        public Tevkifat Tevkifat { get; set; }
+        public System.Collections.Generic.List<Tevkifat> Tevkifatlar { get; set; }
+
+        /// <summary>
+        /// Shortcut for documents with a single tevkifat. It returns the first item of
+        /// Tevkifatlar, or null when there is none. Setting it replaces the whole list with that
+        /// one item, and setting null clears the list. Only Tevkifatlar is mapped to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Tevkifat Tevkifat
+        {
+            get
+            {
+                return Tevkifatlar == null ? null : Tevkifatlar.FirstOrDefault();
+            }
+            set
+            {
+                Tevkifatlar = value == null ? null : new System.Collections.Generic.List<Tevkifat> { value };
+            }
+        }
+
+        /// <summary>
+        /// The sum of TevkifatTutari over all items of Tevkifatlar, or 0 when there is none. It is
+        /// worked out on each read and is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TevkifatToplami
+        {
+            get
+            {
+                return Tevkifatlar == null ? 0 : Tevkifatlar.Sum(t => t.TevkifatTutari);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "gercekKisi", Namespace = "http://earsiv.efatura.gov.tr")]
@@ -187,7 +221,8 @@
 
         /// <summary>
         /// The same VergiBilgisi type is used here per item and again on SerbestMeslekMakbuz for
-        /// the document as a whole.
+        /// the document as a whole. With several items each one carries its own, so TevkifatToplami
+        /// read from here covers this item only.
         /// </summary>
         [XmlElement(ElementName = "vergiBilgisi", Namespace = "http://earsiv.efatura.gov.tr")]
         public VergiBilgisi VergiBilgisi { get; set; }
@@ -201,11 +236,29 @@
     {
 
         /// <summary>
-        /// Holds a single malHizmet item, not a list, so a second malHizmet element in the input
-        /// has no collection to go into.
+        /// Holds every malHizmet element, repeated directly under malHizmetBilgisi with no wrapper
+        /// element. A null or empty list writes none.
         /// </summary>
         [XmlElement(ElementName = "malHizmet", Namespace = "http://earsiv.efatura.gov.tr")]
-        public MalHizmet MalHizmet { get; set; }
+        public System.Collections.Generic.List<MalHizmet> MalHizmetler { get; set; }
+
+        /// <summary>
+        /// Shortcut for documents with a single malHizmet. It returns the first item of
+        /// MalHizmetler, or null when there is none. Setting it replaces the whole list with that
+        /// one item, and setting null clears the list. Only MalHizmetler is mapped to XML.
+        /// </summary>
+        [XmlIgnore]
+        public MalHizmet MalHizmet
+        {
+            get
+            {
+                return MalHizmetler == null ? null : MalHizmetler.FirstOrDefault();
+            }
+            set
+            {
+                MalHizmetler = value == null ? null : new System.Collections.Generic.List<MalHizmet> { value };
+            }
+        }
     }
 
     [XmlRoot(ElementName = "serbestMeslekMakbuz", Namespace = "http://earsiv.efatura.gov.tr")]
@@ -314,6 +367,7 @@
 
                 // Writes the eArsivVeri root element and, beneath it, the elements mapped by the
                 // attributes above. Any null reference or null string property is left out.
+                // The vergi, tevkifat and malHizmet lists give one element per item, in list order.
                 Serializer.Serialize(xmlTextWriter, this);
                 // The stream is rewound so the reader below starts at the first byte and not at
                 // the end where writing stopped.
@@ -330,7 +384,8 @@
         /// <summary>
         /// Parses an XML string back into a new EArsivVeri. A null input makes the StringReader
         /// constructor throw ArgumentNullException, and empty or malformed text makes the
-        /// serializer throw InvalidOperationException.
+        /// serializer throw InvalidOperationException. Repeated vergi, tevkifat and malHizmet
+        /// elements are all kept, in document order.
         /// </summary>
         public static EArsivVeri Deserialize(string input)
         {
